While the auto-scroll brakes to a stop after a room exit, its maximum speed is already zero but the level is still moving. Objects that drift off the trailing side during that time are never despawned and stay active off screen. They should keep being cleared until the scroll has really stopped. Normal scrolling and a fully stopped scroll should behave as they do today.

The despawn check in Tick picks a side from maxSpeed, taken straight from the displacement's MaxSpeed. On each axis an object has to be at least half the screen plus AutoScrollDespawnBorder from the centre, its offset sign has to be the opposite of the sign of maxSpeed, and maxSpeed on that axis must not be zero. The comment beside the variable admits the consequence: once a room exit sets the maximum to zero, the check despawns nothing. Yet GetEffectiveScrollSpeed works from the current Speed, so as long as that is still running down, objects keep being pushed toward the trailing edge with nothing to collect them there.

Take a 320x180 resolution, a border of 16, a maximum of 0 and a remaining speed of 1 on X. An object at x = -20 has an offset of -180, and 180 passes the 176 limit. Its sign is -1, but the negated sign of maxSpeed.X is 0, so the comparison fails and the object stays. With the current speed standing in for the missing maximum, the direction on X is 1, the signs match and the object goes. An object at x = 340 has an offset of +180, which is the wrong side, so it stays in both cases.

I want the fallback to apply per axis and only where the maximum is zero. Using the current speed everywhere would be simpler, but it would change normal scrolling: before the scroll has picked up from rest, the speed can be zero while the maximum already names a side. Leaving the maximum non-zero during braking is no good either, since it is what the scroll settles toward, and Throwable reads ScrollDisplacement.MaxSpeed.X to shift its position by the fall time. So the choice belongs in a small private helper that only the despawn check uses, and MaxSpeed itself stays untouched.

The per-axis rule also covers a turn in the scroll. If the maximum becomes (2, 0, 0) while some Y speed is still left, X follows the maximum and Y follows the remaining speed until it dies out. Once both values are zero on an axis, the existing non-zero test still rejects it, so a stopped scroll clears nothing. The fallback looks only at the values, so any other route to a zero maximum with speed left gets the same treatment, which is what I want. I am assuming that the displacement settles at exactly zero without swinging past it; that still has to be checked in its Tick.

A test should pin the braking case at x = -20 and x = 340, the same positions with speed and maximum both zero, and a maximum of 2 with a current speed of 0, where the trailing object must still go. The Y axis deserves one matching case. The comments that describe the side in terms of maxSpeed also have to follow the new rule.

@@ -271,6 +271,22 @@
         return -_scrollDisplacement.Speed * autoScrollFactor * _debugScrollSpeedFactor;
     }
 
+    /// <summary>
+    /// The scroll direction that picks the despawn side. Each axis uses the max speed, or the
+    /// current speed where the max speed is zero, so objects left behind while the scroll brakes
+    /// are still despawned. An axis is zero only when both are.
+    /// </summary>
+    private Vector3 GetDespawnDirection()
+    {
+        Vector3 direction = _scrollDisplacement.MaxSpeed;
+        Vector3 currentSpeed = _scrollDisplacement.Speed;
+        if (direction.X == 0f)
+            direction.X = currentSpeed.X;
+        if (direction.Y == 0f)
+            direction.Y = currentSpeed.Y;
+        return direction;
+    }
+
     public void ApplyMotion(IAutoScrollObject autoScrollObject)
     {
         autoScrollObject.ApplyAutoScrollMotion(GetEffectiveScrollSpeed(autoScrollObject.AutoScrollSpeedFactor));
@@ -291,9 +307,9 @@
         {
             List<GameObjectData> gameObject2dList = Scene2d.Active.GameObject2dList;
             Vector2 gameResolution = EngineSettings.Singleton.GameResolution;
-            // maxSpeed, not the current speed, picks the despawn side per axis; after a room exit
-            // sets it to zero, this check despawns nothing.
-            Vector3 maxSpeed = _scrollDisplacement.MaxSpeed;
+            // Follows the max speed, or the current speed while braking to zero; once the scroll
+            // has stopped, this check despawns nothing.
+            Vector3 despawnDirection = GetDespawnDirection();
             foreach (GameObjectData gameObjectData in gameObject2dList)
             {
                 GameObject2d? gameObject2d = gameObjectData.GameObject;
@@ -335,16 +351,16 @@
 
                     // An object is despawned only when it is past half the screen plus
                     // AutoScrollDespawnBorder on a scrolling axis, on the side opposite the sign
-                    // of maxSpeed. Example: resolution 320x180, border 16, maxSpeed.X 2: at x =
-                    // -20 the offset is -180, 180 ≥ 176 and the sign is -1, so it despawns; at x =
-                    // 340 it does not.
+                    // of despawnDirection. Example: resolution 320x180, border 16,
+                    // despawnDirection.X 2: at x = -20 the offset is -180, 180 ≥ 176 and the sign
+                    // is -1, so it despawns; at x = 340 it does not.
                     Vector2 offsetFromCenter = gameObject2d.PositionGameView - gameResolution / 2f;
                     if (!((Math.Abs(offsetFromCenter.X) >= gameResolution.X / 2f +
                            EngineSettings.Singleton.AutoScrollDespawnBorder &&
-                           Math.Sign(offsetFromCenter.X) == -Math.Sign(maxSpeed.X) && maxSpeed.X != 0.0) ||
+                           Math.Sign(offsetFromCenter.X) == -Math.Sign(despawnDirection.X) && despawnDirection.X != 0.0) ||
                           (Math.Abs(offsetFromCenter.Y) >= gameResolution.Y / 2f +
                            EngineSettings.Singleton.AutoScrollDespawnBorder &&
-                           Math.Sign(offsetFromCenter.Y) == -Math.Sign(maxSpeed.Y) && maxSpeed.Y != 0.0)))
+                           Math.Sign(offsetFromCenter.Y) == -Math.Sign(despawnDirection.Y) && despawnDirection.Y != 0.0)))
                     {
                         continue;
                     }
